The vessel and the right triangle each describe their shape twice, and the versions disagree. The path the vessel hands to other code is a different figure from the one on screen, and the triangle's corner mark in that path is half size and ignores offset and zoom. Turning a vessel also leaves its liquid behind, unrotated.

The path each shape supplies should match what it draws, still without rotation, and the liquid should turn with its vessel. A vessel too flat or narrow for rounded corners should still draw, with square ones. Unrotated shapes of ordinary size must look as they do now.

The vessel has two descriptions of itself. Draw builds a neck between 3/10 and 7/10 of the width, then four quarter-arcs for a rounded body. AddGp works in sixteenths, quarters, sevenths and 28ths, and produces a sloping cone with a second outline inside it, plus two polygons whose three points all coincide. These are not two roundings of the same figure. Any code that takes the path from AddGp gets a piece of glassware that the user never sees.

Take the box the constructor gives for x=10, y=20, which is (10,20) to (110,220), with no offset and zoom 1. At y=100 the drawn body runs the full width, from 10 to 110. The AddGp polygon's left side slopes from (47,48) to (10,213) and its right side from (66,48) to (110,213), so at that height it spans roughly 35 to 80. The point (20,100) is inside the drawn vessel and outside the supplied path. With one shared outline it is inside both.

The triangle has a smaller form of the same fault. Its three corners agree between Draw and AddGp, but the right-angle mark does not. AddGp makes a 5 by 5 rectangle from the raw getX1() and getY(), while Draw makes a 10 by 10 one with dx, dy and zoom applied. For the box (10,20) to (210,220) with dx and dy at 100 and zoom 2, the corner lands at (620,240), yet the AddGp mark sits at (205,20) with side 5. Under the new lines it sits at (600,240) with side 20, exactly as drawn.

The third fault is the liquid. Draw rotates the finished outline, but hamvenuoc strokes its dashes and arcs straight onto g from unrotated coordinates. On the same vessel turned by 90 degrees, the pivot is (60,120) and the outline covers y from 70 to 170. The first liquid row is at y=175 and the last at y=217, so all the rows lie below the glass that is supposed to hold them.

The first two have one cause: geometry is written out at each place that needs it instead of once per shape. I could correct the numbers in AddGp so that they match today's Draw, but that leaves two copies free to drift again. I prefer one private method per shape that adds the figure to whatever path it is given, with Draw and AddGp both calling it. The names follow hamvenuoc, the unaccented style the class already uses for a private helper.

For the vessel's shared method I keep Draw's arithmetic, including where it truncates to int and where it keeps floats. The neck lines go through int casts while the arcs stay in float, and a width that is not a multiple of 5 still leaves the right-hand arcs one unit short of X1. Those quirks are visible at pixel level, and an unrotated vessel must look the same, so tidying them would be a separate decision.

Adding to somebody else's path needs more care than adding to a fresh one. GraphicsPath joins a new line to the end of an open figure, so a caller that has left one open would get a stray stroke to the vessel's neck. AddGp therefore starts a figure before the outline and closes it afterwards. Draw works on its own new path and does not close it, because closing would change how the pen finishes the corner at the top right of the neck.

Rotation stays out of AddGp. Its comment already says that the path is unrotated, and callers probably depend on that or turn the result themselves; whoever uses it with rotated shapes should still be checked. Turning the path here could rotate it twice. The liquid stays out of it too, since today's AddGp supplies only outline geometry and has no liquid strokes.

Sharing the arcs brings a hazard into AddGp that it does not have now. GDI+ rejects an arc with zero width or height, and the corner height is 2 * height / 12 in integers, which is 0 for any height under 6. A height of 5 is thus enough to make Draw fail today, while AddGp, built only from lines and polygons, gets through. When either corner dimension is not positive, the shared method runs straight through the four body corners instead, so both methods cope with flat, narrow or inverted boxes.

For the liquid I collect every dash and both arcs in a GraphicsPath, transform it with the same Matrix the outline uses, and stroke it once. The alternative is to set a rotation on g and restore it afterwards, but that touches shared drawing state for something a path already does. Passing the matrix in also means the pivot is not computed a second time, so liquid and glass cannot disagree about the centre.

Each dash has to begin its own figure. Without that, the path links the end of one dash to the start of the next and the rows become solid lines. The two arcs need the same separation. With rotation at 0 the endpoints are the same int values as now, so the strokes land where they do today. At 90 degrees the dash from (10,175) to (15,175) becomes one from (5,70) to (5,75), along the edge of the turned vessel.

The liquid arcs get a size check for the same reason as the body. Their height is 4 * height / 9, which is 0 below a height of 3, and it would be odd for a flat vessel to draw its outline and then fail on its contents. I also skip the stroke when nothing was collected, which happens when the box has no height and so yields neither rows nor arcs. The Beige pen, its width and its dash style are untouched.

I choose not to keep the liquid surface level while the vessel tilts. It is physically nicer, but it means cutting a horizontal band out of a rotated outline, and the present dash layout is defined by the box. No field is added either: these classes are serializable, and saved drawings probably hold them, so the change stays in methods only. The constructor calls in vectShapes are unaffected, as are the option strings that select these shapes.

A test should compare the path from AddGp with the drawn figure: (20,100) inside the vessel's path for the box above, and the triangle's mark at (600,240) with side 20 for the offset and zoom given. It should call AddGp on a path with an open line and confirm that the vessel begins a new figure. It should render a filled vessel with liquid at 90 degrees and find Beige only within the turned glass, and it should draw one of height 5 without an exception. An unrotated vessel of ordinary size, rendered before and after, should match.

@@ -2,7 +2,8 @@
  * Defines three shapes derived from Ele for a zoomable canvas: a vessel outline with a narrow neck
  * and rounded body, a selection overlay with resize and rotate handles, and a right triangle. Each
  * keeps its bounding box in X, Y, X1, Y1. Draw turns that box into screen points by adding the dx,
- * dy offset and multiplying by zoom. The vessel and the triangle then rotate their path about the
+ * dy offset and multiplying by zoom. The vessel and the triangle each build their outline in one
+ * private method that Draw and AddGp share. Draw then rotates it, liquid included, about the
  * box centre by _rotation degrees. Select stores a Copy() in undoEle, and CopyFrom writes a stored
  * element's values back through copyStdProp plus each class's own fields. SelRectBK copies another
  * element's box and rotation, draws the handles and maps a point to the handle under it.
@@ -105,39 +106,81 @@
             this.undoEle = this.Copy();
         }
         /// <summary>
-        /// Adds the outline to a GraphicsPath supplied by the caller, in the same offset and zoom
-        /// space that Draw uses, but without rotation. Widths are split into sixteenths or quarters
-        /// and heights into 28ths or 7ths. Integer division truncates before any double multiplier
-        /// applies.
+        /// Adds the outline that Draw shows to a GraphicsPath supplied by the caller, in the same
+        /// offset and zoom space, but without rotation. The liquid is not part of it.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            // Left shoulder. With box (10,20)-(110,220), dx=dy=0 and zoom=1, the width is 100 and
-            // the height 200. 200/28 is 7, so the line starts at (10,213). It rises to
-            // x=10+600/16=47 and y=20+200/7=48.
-            gp.AddLine(new Point((int)((this.getX() + dx) * zoom), (int)((this.getY1()-(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX() + 6*(this.getX1() - this.getX())/16 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX() +6*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY() + dy) * zoom)));
-            // Closed ten-point outline. It goes up the left side to the neck, across the neck top
-            // from 5/16 to 10/16 of the width at Y, and down the right side. The two bottom
-            // corners are cut in by 1/16 of the width and 1/28 of the height.
-            gp.AddPolygon(new Point[] {new Point((int)((this.getX() +1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY() + dy) * zoom)),  new Point((int)((this.getX()+10*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY() + dy) * zoom)), new Point((int)((this.getX()+9*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+9*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX1() + dx) * zoom), (int)((this.getY1()-(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX1()-(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1() + dy) * zoom)), new Point((int)((this.getX()+(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1() + dy) * zoom)), new Point((int)((this.getX() + dx) * zoom), (int)((this.getY1()-(this.getY1()-this.getY())/28 + dy) * zoom))});
-            // This line and the four after it trace a second outline just inside the body. They
-            // run from under the neck down to the bottom, across it, and back up the right side.
-            gp.AddLine(new Point((int)((this.getX()+6*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+0.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-1.5*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX()+0.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-1.5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-0.5*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-0.5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX1()-1.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-0.5*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX1()-1.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-0.5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX1()-0.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-1.5*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddLine(new Point((int)((this.getX1()-0.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY1()-1.5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX1()-7*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+5*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddPolygon(new Point[] { new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)) });
-            gp.AddLine(new Point((int)((this.getX()+6.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+3.5*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+6.5*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+(0.5)*(this.getY1()-this.getY())/28 + dy) * zoom)));
-            gp.AddPolygon(new Point[] { new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)), new Point((int)((this.getX()+1.5*(this.getX1()-this.getX())/4 + dx) * zoom), (int)((this.getY()+(this.getY1()-this.getY())/7 + dy) * zoom)) });
-            gp.AddLine(new Point((int)((this.getX()+7*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+4*(this.getY1()-this.getY())/28 + dy) * zoom)), new Point((int)((this.getX()+7*(this.getX1()-this.getX())/16 + dx) * zoom), (int)((this.getY()+(0.5)*(this.getY1()-this.getY())/28 + dy) * zoom)));
-        }
-        /// <summary>
-        /// Draws the shape in place on g. It does not add to a path passed in from outside. Its
-        /// geometry uses tenths of the width and twelfths of the height, so it is not the outline
-        /// AddGp builds.
+            // The outline is a closed figure of its own. It does not join a line the caller has
+            // left open, and nothing the caller adds later joins it.
+            gp.StartFigure();
+            this.hamvienlo(gp, dx, dy, zoom);
+            gp.CloseFigure();
+        }
+        /// <summary>
+        /// The only description of the vessel's outline, used by both Draw and AddGp. It adds the
+        /// neck and the rounded body to gp in screen coordinates, without rotation. Widths are
+        /// split into tenths and heights into twelfths, with integer division. The path ends at
+        /// the point where it began, but the figure is left open.
+        /// </summary>
+        private void hamvienlo(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            int rong = this.getX1() - this.getX();
+            int cao = this.getY1() - this.getY();
+            // The box edges with the offset applied, but not yet the zoom.
+            int trai = this.getX() + dx;
+            int phai = this.getX1() + dx;
+            int tren = this.getY() + dy;
+            int duoi = this.getY1() + dy;
+            // The neck lies between 3/10 and 7/10 of the width and ends at the shoulder, 2/12 of
+            // the height below the top. With width 100 and height 200 that is x=X+30 to X+70,
+            // from Y down to Y+33, since 400/12 truncates to 33.
+            int coTrai = this.getX() + 3 * rong / 10 + dx;
+            int coPhai = this.getX() + 7 * rong / 10 + dx;
+            int vai = this.getY() + 2 * cao / 12 + dy;
+            // Each corner of the body is a quarter of an ellipse of this size.
+            int cungRong = 6 * rong / 10;
+            int cungCao = 2 * cao / 12;
+
+            // GraphicsPath joins each new arc or line to the end of the one before, so the pieces
+            // below form a single outline. It starts down the right side of the neck.
+            gp.AddLine(
+                new Point((int)(coPhai * zoom), (int)(tren * zoom)),
+                new Point((int)(coPhai * zoom), (int)(vai * zoom)));
+            if (cungRong * zoom > 0 && cungCao * zoom > 0)
+            {
+                // The arcs sweep 270-360, 0-90, 90-180 and 180-270 in turn, giving the top-right,
+                // bottom-right, bottom-left and top-left corners of the body.
+                float xPhai = (this.getX() + 4 * rong / 10 + dx) * zoom;
+                float yDuoi = (duoi - cungCao) * zoom;
+                gp.AddArc(xPhai, vai * zoom, cungRong * zoom, cungCao * zoom, 270, 90);
+                gp.AddArc(xPhai, yDuoi, cungRong * zoom, cungCao * zoom, 0, 90);
+                gp.AddArc(trai * zoom, yDuoi, cungRong * zoom, cungCao * zoom, 90, 90);
+                gp.AddArc(trai * zoom, vai * zoom, cungRong * zoom, cungCao * zoom, 180, 90);
+            }
+            else
+            {
+                // GDI+ rejects an arc without width or height. A box less than 6 high or less than
+                // 2 wide has no room for the corners, so the body gets square ones.
+                gp.AddLines(new Point[] {
+                    new Point((int)(phai * zoom), (int)(vai * zoom)),
+                    new Point((int)(phai * zoom), (int)(duoi * zoom)),
+                    new Point((int)(trai * zoom), (int)(duoi * zoom)),
+                    new Point((int)(trai * zoom), (int)(vai * zoom))
+                });
+            }
+            // Up the left side of the neck and across its mouth, back to the start.
+            gp.AddLine(
+                new Point((int)(coTrai * zoom), (int)(vai * zoom)),
+                new Point((int)(coTrai * zoom), (int)(tren * zoom)));
+            gp.AddLine(
+                new Point((int)(coTrai * zoom), (int)(tren * zoom)),
+                new Point((int)(coPhai * zoom), (int)(tren * zoom)));
+        }
+        /// <summary>
+        /// Draws the shape in place on g. It does not add to a path passed in from outside. The
+        /// outline comes from hamvienlo, as it does in AddGp, and is then rotated by Góc_Quay. The
+        /// liquid is rotated by the same matrix.
         /// </summary>
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
@@ -152,23 +195,9 @@
                 mypen.Color = Trasparency(mypen.Color, 120);
                 mypen.Width = mypen.Width + 1;
             }
-            // The path is built in screen coordinates. GraphicsPath joins each new arc or line to
-            // the end of the one before, so the four quarter-arcs and the lines between them form
-            // a single closed-looking outline.
+            // The path is built in screen coordinates from the same points AddGp hands out.
             GraphicsPath myPath = new GraphicsPath();
-            // The right side of the neck, at 7/10 of the width, runs down 2/12 of the height. With
-            // width 100 and height 200 that is x=X+70, from Y down to Y+33, since 400/12 truncates
-            // to 33.
-            myPath.AddLine(new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + dy) * zoom)), new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom)));
-            // The four arcs are quarter-ellipses 6/10 of the width wide and 2/12 of the height
-            // tall. They sweep 270-360, 0-90, 90-180 and 180-270 in turn, giving the top-right,
-            // bottom-right, bottom-left and top-left corners of the body.
-            myPath.AddArc((this.getX() + 4 * (this.getX1() - this.getX()) / 10 + dx) * zoom, (this.getY() + 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 10 * zoom, 2 * (this.getY1() - this.getY()) / 12 * zoom, 270, 90);
-            myPath.AddArc((this.getX() + 4 * (this.getX1() - this.getX()) / 10 + dx) * zoom, (this.getY1() - 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 10 * zoom, 2 * (this.getY1() - this.getY()) / 12 * zoom, 0, 90);
-            myPath.AddArc((this.getX() + dx) * zoom, (this.getY1() - 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 10 * zoom, 2 * (this.getY1() - this.getY()) / 12 * zoom, 90, 90);
-            myPath.AddArc((this.getX() + dx) * zoom, (this.getY() + 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 10 * zoom, 2 * (this.getY1() - this.getY()) / 12 * zoom, 180, 90);
-            myPath.AddLine(new Point((int)((this.getX() + 3 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + 2 * (this.getY1() - this.getY()) / 12 + dy) * zoom)), new Point((int)((this.getX() + 3 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + dy) * zoom)));
-            myPath.AddLine(new Point((int)((this.getX() + 3 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + dy) * zoom)), new Point((int)((this.getX() + 7 * (this.getX1() - this.getX()) / 10 + dx) * zoom), (int)((this.getY() + dy) * zoom)));
+            this.hamvienlo(myPath, dx, dy, zoom);
             // Rotates about the centre of the zoomed, offset box. (X1-X)/2 is integer division, so
             // an odd width puts the pivot half a unit left of the true centre.
             Matrix ma = new Matrix();
@@ -185,7 +214,8 @@
                     // The pen colour is changed after the outline is drawn, so the liquid strokes
                     // use Beige with the outline's width and dash style.
                     mypen.Color = Color.Beige;
-                    this.hamvenuoc(g, mypen, dx, dy, zoom);
+                    // ma is the matrix that turned the outline, so the liquid stays in the vessel.
+                    this.hamvenuoc(g, mypen, ma, dx, dy, zoom);
                 }
             }
             else
@@ -201,11 +231,14 @@
         /// <summary>
         /// Draws liquid as rows of 5-unit horizontal dashes over the bottom 2/9 of the box. The
         /// rows are 3 units apart, and each row starts 2 units further right and ends 2 units
-        /// sooner than the one above. Two quarter-arcs then mark the curved lower edges.
-        /// </summary>
-        private void hamvenuoc(Graphics g, Pen myPen, int dx, int dy, float zoom) {
+        /// sooner than the one above. Two quarter-arcs then mark the curved lower edges. All
+        /// strokes are laid out for the unrotated box, collected in one path and turned by ma
+        /// before they are drawn.
+        /// </summary>
+        private void hamvenuoc(Graphics g, Pen myPen, Matrix ma, int dx, int dy, float zoom) {
             if (this.Chứa_Dung_Dịch)
             {
+                GraphicsPath nuoc = new GraphicsPath();
                 int widthDu = this.getX1() - this.getX() - 5;
                 int HeightDu = 0;
                 // With height 200, i starts at 1400/9=155 and runs 155, 158, … 197, which is 15
@@ -216,7 +249,10 @@
                     // 88. That gives 12 dashes, each spanning j to j+5.
                     for (int j = HeightDu; j <= widthDu; j += 8)
                     {
-                        g.DrawLine(myPen, (int)((this.getX() + j + dx) * zoom), (int)((this.getY() + i + dy) * zoom), (int)((this.getX() + j + 5 + dx) * zoom), (int)((this.getY() + i + dy) * zoom));
+                        // Each dash is a figure of its own. Otherwise the path would join it to
+                        // the next one and the gaps would disappear.
+                        nuoc.StartFigure();
+                        nuoc.AddLine((int)((this.getX() + j + dx) * zoom), (int)((this.getY() + i + dy) * zoom), (int)((this.getX() + j + 5 + dx) * zoom), (int)((this.getY() + i + dy) * zoom));
                     }
                     HeightDu += 2;
                     widthDu -= 2;
@@ -225,8 +261,24 @@
                 // 4/9 above Y1. Sweeping 0 to 90 traces its lower-right quarter. The next call
                 // sweeps from 180 by -90, which traces the lower-left quarter of a matching
                 // ellipse near the left edge.
-                g.DrawArc(myPen, (this.getX() + 2 * (this.getX1() - this.getX()) / 8 - 2 + dx) * zoom, (this.getY1() - 4 * (this.getY1() - this.getY()) / 9 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 8 * zoom, 4 * (this.getY1() - this.getY()) / 9 * zoom, 0, 90);
-                g.DrawArc(myPen, (this.getX() + 2 + dx) * zoom, (this.getY1() - 4 * (this.getY1() - this.getY()) / 9 + dy) * zoom, 6 * (this.getX1() - this.getX()) / 8 * zoom, 4 * (this.getY1() - this.getY()) / 9 * zoom, 180, -90);
+                float cungRong = 6 * (this.getX1() - this.getX()) / 8 * zoom;
+                float cungCao = 4 * (this.getY1() - this.getY()) / 9 * zoom;
+                float cungTren = (this.getY1() - 4 * (this.getY1() - this.getY()) / 9 + dy) * zoom;
+                // As in hamvienlo, a box too small for the arcs goes without them.
+                if (cungRong > 0 && cungCao > 0)
+                {
+                    nuoc.StartFigure();
+                    nuoc.AddArc((this.getX() + 2 * (this.getX1() - this.getX()) / 8 - 2 + dx) * zoom, cungTren, cungRong, cungCao, 0, 90);
+                    nuoc.StartFigure();
+                    nuoc.AddArc((this.getX() + 2 + dx) * zoom, cungTren, cungRong, cungCao, 180, -90);
+                }
+                // A box without height gives neither rows nor arcs, so there is nothing to draw.
+                if (nuoc.PointCount > 0)
+                {
+                    nuoc.Transform(ma);
+                    g.DrawPath(myPen, nuoc);
+                }
+                nuoc.Dispose();
             }
         }
     }
@@ -463,15 +515,33 @@
             this.undoEle = Copy();
         }
         /// <summary>
-        /// Adds the triangle through (X,Y), (X1,Y1) and (X1,Y) to the caller's path with offset and
-        /// zoom applied. It then adds a 5x5 rectangle r, built from the raw X1 and Y, at the
-        /// triangle's right-angle corner.
+        /// Adds the triangle and its right-angle mark to the caller's path just as Draw shows them,
+        /// with offset and zoom applied but without rotation.
         /// </summary>
         public override void AddGp(GraphicsPath gp, int dx, int dy, float zoom)
         {
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(new Point(getX1() - 5, getY()), new System.Drawing.Size(5, 5));
-            gp.AddPolygon(new Point[] {new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)),  new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom)) });
-            gp.AddRectangle(r);
+            this.hamtamgiac(gp, dx, dy, zoom);
+        }
+        /// <summary>
+        /// The only description of this shape's outline, used by both Draw and AddGp. It adds the
+        /// triangle through (X,Y), (X1,Y1) and (X1,Y), then the square mark at the right-angle
+        /// corner (X1,Y). Both are closed figures in screen coordinates, without rotation.
+        /// </summary>
+        private void hamtamgiac(GraphicsPath gp, int dx, int dy, float zoom)
+        {
+            int trai = (int)((getX() + dx) * zoom);
+            int phai = (int)((getX1() + dx) * zoom);
+            int tren = (int)((getY() + dy) * zoom);
+            int duoi = (int)((getY1() + dy) * zoom);
+            gp.AddPolygon(new Point[] {
+                new Point(trai, tren),
+                new Point(phai, duoi),
+                new Point(phai, tren)
+            });
+            // The mark spans X1-10 to X1 and Y to Y+10, with offset and zoom applied. At zoom 2 it
+            // is 20 pixels on a side.
+            int canh = (int)(10 * zoom);
+            gp.AddRectangle(new System.Drawing.Rectangle((int)((getX1() - 10 + dx) * zoom), tren, canh, canh));
         }
         /// <summary>
         /// Fills or strokes the triangle together with a 10x10 square mark at its right-angle
@@ -490,11 +560,8 @@
                 mypen.Width = mypen.Width + 1;
             }
             GraphicsPath myPath = new GraphicsPath();
-            // The mark spans X1-10 to X1 and Y to Y+10, with offset and zoom applied. At zoom 2 it
-            // is 20 pixels on a side.
-            System.Drawing.Rectangle r = new System.Drawing.Rectangle(new Point((int)((getX1() - 10 + dx) * zoom), (int)((getY() + dy) * zoom)), new System.Drawing.Size((int)(10 * zoom), (int)(10 * zoom)));
-            myPath.AddPolygon(new Point[] { new Point((int)((getX() + dx) * zoom), (int)((getY() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY1() + dy) * zoom)), new Point((int)((getX1() + dx) * zoom), (int)((getY() + dy) * zoom)) });
-            myPath.AddRectangle(r);
+            // The same triangle and corner mark that AddGp hands out.
+            this.hamtamgiac(myPath, dx, dy, zoom);
             Matrix ma = new Matrix();
             // Rotation is applied to the whole path after it is built, so the triangle and the
             // corner mark turn together.
